Once the active suppliers or part source options have been read, the part catalog client wrapper keeps returning those lists for its whole lifetime, even after SessionId is set to a different session. Search and part-choice calls move to the new session at once, so a caller can combine results from one session with supplier and option lists fetched under another. After SessionId changes, the next read of either list should fetch both again under the new id. Setting the same id again should not cause another fetch, and both lists should still be loaded together.

The wrapper hands SessionId straight to the underlying client, so assigning it affects every later call made through that client. The two option lists are different. They come from partCatalogOptionsFastLoader, a readonly Lazy created once in the constructor, and it uses whatever session id the client holds when the load runs. Once that Lazy has a value, nothing replaces it. The header comment even states that the session id in effect at the first call is the one used for both lists, and the comment in SessionId only promises that a new id reaches the options load "if that has not run yet".

Take an example. SessionId is "A" and GetPartSourceOptions is called, so both lists load under "A". The caller then sets SessionId to "B" and calls GetPartSourceOptions again. Under the present lines the setter only writes "B" to the client, the Lazy still holds its value, and the caller gets the lists from "A". Under the new lines the setter sees that "A" and "B" differ, writes "B", and installs an unloaded Lazy, so the second call loads under "B". If the second assignment is "A" again, the loader stays and no new request goes out.

The one construction I know of sets SessionId in an object initializer, right after the constructor. That path keeps working: the constructor creates a loader, the initializer probably replaces it with another unloaded one, and no load has happened in between. The extra object costs next to nothing. PartCatalogClient is a public property there, though, so whoever holds the wrapper can assign SessionId later, and that is where the stale lists would bite.

I considered dropping the cache and fetching on every call, but that throws away the point of the lazy loader, which is to serve both getters from one load. I also considered clearing the cache on every assignment without comparing. That is simpler, but a caller that sets the same id before each operation would then pay for a reload every time. Comparing first keeps today's behaviour for that caller. The comparison is ordinal, since a session id is an opaque token and two ids differing only in case should count as different.

The order inside the setter matters. If I replaced the loader first and updated the client second, a thread calling a getter in between could start the fresh loader while the client still held "A", and the old lists would be cached all over again. With the client updated first, any loader created afterwards can only read "B" or something later. A thread that reaches the old loader in that gap gets the old result once, which is no worse than having called a moment earlier.

A load already running when the session changes is the other case worth care. Today it publishes its "A" result into the only Lazy there is, and that result stays. Replacing the whole Lazy instead of trying to reset its contents handles this: the running load completes into the discarded instance and cannot reach the new one. Because the field is now written after construction and read without a lock, it loses readonly and becomes volatile, so other threads pick up the replacement promptly.

Creating the loader now happens in two places, so it moves into a small private method together with the PublicationOnly mode and the comment explaining it. That keeps the existing behaviour where a load that throws is not cached and a later call tries again. The header comment also has to change, because its statement about the first call's session id stops being true. One assumption remains: the setter now reads the client's SessionID before writing it, and I expect that to be a plain read, as the wrapper's own getter already treats it, but it should be checked.

A test should load the lists under "A", switch to "B", and confirm that both getters return lists fetched under "B" from a single new load. A second should assign "A" twice and confirm that nothing is fetched again. A third should hold a load open under "A", change the id to "B", let the load finish, and check that the next read returns the lists for "B". The wrapper builds its client from the service URL, so such tests probably need a stub service behind that URL.

@@ -3,8 +3,8 @@
  * dynamic-data and part-choice calls go straight to that client, with sequence arguments copied
  * into arrays first. Active suppliers and part source options are fetched together by a lazy
  * loader, using the session id the client holds at that moment. Both getters then read from that
- * one cached result, so the session id in effect at the first such call is the one used for both
- * lists.
+ * one cached result until SessionId is set to a different value; the next getter call after that
+ * fetches both lists again under the new session id.
  */
 namespace Melnotro.Edp.SupplyChain.Afs.Wrappers
 {
@@ -25,7 +25,12 @@
     /// </summary>
     private readonly string serviceUrl;
     private readonly PartCatalog2ClientSM client;
-    private readonly Lazy<PartCatalogOptions> partCatalogOptionsFastLoader;
+
+    /// <summary>
+    /// Holds the options loaded for the current session id. Replaced as a whole when the session id
+    /// changes; volatile because getters read it without a lock.
+    /// </summary>
+    private volatile Lazy<PartCatalogOptions> partCatalogOptionsFastLoader;
 
     public PartCatalogClientWrapper(string serviceUrl)
     {
@@ -33,20 +38,27 @@
 
       this.client = new PartCatalog2ClientSM(serviceUrl);
 
-      // PublicationOnly makes concurrent first callers share the first load that completes. A load
-      // that throws is not cached by Lazy, so a later call loads again.
-      this.partCatalogOptionsFastLoader = new Lazy<PartCatalogOptions>(
-        this.GetPartCatalogOptionsFast,
-        System.Threading.LazyThreadSafetyMode.PublicationOnly);
+      this.partCatalogOptionsFastLoader = this.CreatePartCatalogOptionsLoader();
     }
 
     /// <inheritdoc />
     public string SessionId
     {
       // The session id lives on the underlying client, so setting it affects every later call made
-      // through it, including the options load if that has not run yet.
+      // through it. Options loaded under a different session id are dropped.
       get => this.client.SessionID;
-      set => this.client.SessionID = value;
+      set
+      {
+        bool sessionChanged = !string.Equals(this.client.SessionID, value, StringComparison.Ordinal);
+
+        // The client must hold the new id before the loader is replaced; otherwise a concurrent
+        // getter could fill the new loader under the old id.
+        this.client.SessionID = value;
+        if (sessionChanged)
+        {
+          this.partCatalogOptionsFastLoader = this.CreatePartCatalogOptionsLoader();
+        }
+      }
     }
 
     /// <inheritdoc />
@@ -94,6 +106,19 @@
     /// <inheritdoc />
     public IReadOnlyCollection<PartCatalog2ServiceProxy.PartSourceOptions> GetPartSourceOptions()
       => this.partCatalogOptionsFastLoader.Value.PartSourceOptions;
+
+    /// <summary>
+    /// Creates a loader that has not run yet. A load still running in a replaced loader completes
+    /// there and cannot reach the new one.
+    /// </summary>
+    private Lazy<PartCatalogOptions> CreatePartCatalogOptionsLoader()
+    {
+      // PublicationOnly makes concurrent first callers share the first load that completes. A load
+      // that throws is not cached by Lazy, so a later call loads again.
+      return new Lazy<PartCatalogOptions>(
+        this.GetPartCatalogOptionsFast,
+        System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    }
 
     /// <summary>
     /// Runs the two option requests in parallel on separate PartCatalog2Client instances and waits
